A time card page always shows exactly two weeks. The first is seven days and the second runs to the period's end. For a period longer than fourteen days, such as a 21-day one, the second "week" becomes fourteen days long. Its subtotals then mix two calendar weeks, which is awkward to read and to check. I want an opt-in setting on the sheet that splits the period into consecutive seven-day weeks: Week 1, Week 2, Week 3 and so on. Pages built without the setting must look exactly as they do today.

Build takes the dates of the double-week period and always makes two week items. "Week 1" runs from the period's first date, `period.Min()`, for seven days, ending at `firstDateOfWeek1.AddDays(6)`. "Week 2" starts the next day and ends at `period.Max()`. BuildWeek then adds one daily item per date, inclusive. For a 14-day period this gives two clean seven-day weeks. For a 21-day period, Week 2 holds fourteen daily items, and the comment inside BuildWeek already says so. Every Week 2 total on that page is therefore a fourteen-day sum under a "Week 2" heading. No option exists to lay the period out as calendar weeks.

I want this as an opt-in switch on the sheet, not a change in behaviour. The one caller builds a sheet with the four-argument constructor and then awaits Build. A report that expects today's two-week layout must keep it. An `[ObservableProperty]` bool field, `splitIntoSevenDayWeeks`, fits the class: every other setting on it is declared that way. The generated `SplitIntoSevenDayWeeks` property can be set after construction and bound from the UI like the rest. Its default of false keeps current output. The constructor stays untouched, so the existing call still compiles and behaves as before.

I could have added a constructor parameter or a parameter on Build. That would change signatures other code may rely on, so I keep both as they are. I could also have generalised BuildWeek to take a list of ranges. But BuildWeek already builds one week from a date range, a punch list and a work price, and that is exactly the unit I need. So I leave it alone and only change how Build picks the ranges.

In Build I move `lastDateOfWeek2 = period.Max()` up, next to `firstDateOfWeek1`. Both the new branch and the old one need it, and so do the lines after them: PayDate, PayPeriod and the whole-period punch filter all still read `firstDateOfWeek1` and `lastDateOfWeek2`. That code stays as it is. When the switch is on, a loop walks from the first date in steps of seven days while the week start is at or before the period end. Each week ends six days after its start, or at the period end if that comes first. Its punches are filtered with the same location, employee and inclusive whole-date test the existing weeks use. The week is named with a running number. When the switch is off, the existing Week 1 and Week 2 code runs unchanged inside the else branch. Only its indentation changes, and the comment about punch filtering moves above the if because it now describes both paths.

Two examples. Take a 21-day period from Sunday 01/05 to Saturday 01/25. Today, and with the switch off, Week 1 covers 01/05–01/11 and Week 2 covers 01/12–01/25 with fourteen daily items. With the switch on, the loop starts at 01/05, 01/12 and 01/19, each start being at or before 01/25. The ends are 01/11, 01/18 and 01/25, so the page gets Week 1, Week 2 and Week 3 of seven days each. Now take a 14-day period from 01/05 to 01/18. Both paths produce 01/05–01/11 and 01/12–01/18 with the same names, so the switch makes no visible difference there.

Edge cases. If the period length is not a multiple of seven, the last split week is shorter, for example three days for a 10-day period. The old path gives the same three-day Week 2 in that case. If the period has fewer than seven days, the two paths differ. The old path still builds a full seven-day Week 1 that runs past the period end, and then an empty Week 2 because its start is after its end. The split path builds one week clipped to the period end. I think that is the more correct result for someone who opts in, and the default path keeps its old behaviour. If the period is empty, `period.Min()` still throws before either branch runs, the same as today.

The lambda inside the loop captures the loop variable `firstDateOfWeek`. The query is materialised with ToList on the same pass, so the capture does no harm.

Nothing else in Build depends on there being exactly two week items. The Total properties sum over all of `Weeks`. Meal counts and department names are taken from the whole-period filter. Several comments assume two weeks, though, and I need to correct them. The header comment describing how Build splits the period must mention the alternative. The meal-count comment says the counts "match the two weeks shown", which is no longer always two. In BuildWeek, the remark that a 21-day second week has fourteen days now holds only when the switch is off. The note that each Build call appends "its two week items" should say the count depends on the setting.

A test should pin down the following. With the switch off, a 21-day period still gives two weeks of 7 and 14 daily items named "Week 1" and "Week 2". With it on, the same period gives three weeks named "Week 1" to "Week 3", each with seven daily items and dates running on without gaps or overlap. TotalHours must be equal for both layouts on the same punches, because the same dates are covered once each. PayDate, PayPeriod and the meal counts must not change with the switch.

@@ -1,7 +1,8 @@
 /*
  * Builds one employee's time card page for a pay period chosen by location, year and a double-week
  * number. Build looks up the period's dates and splits them into a first seven-day week and a
- * second week that runs to the period's end. It adds a SheetWeekItem for each week, filled with
+ * second week that runs to the period's end, or, when SplitIntoSevenDayWeeks is set, into
+ * consecutive seven-day weeks. It adds a SheetWeekItem for each week, filled with
  * one SheetDailyItem per date from the matching punches. It then sets the pay date, the period
  * label, the three meal counts and the department names. The Total properties sum the week items
  * on each read, so they reflect whatever Build has added.
@@ -59,6 +60,14 @@
         private int dinnerMealCount;
 
         /// <summary>
+        /// When true, Build splits the period into consecutive seven-day weeks (Week 1, Week 2,
+        /// Week 3...) with the last one ending at the period's end. Off by default, which keeps a
+        /// first seven-day week and a second week that runs to the period's end.
+        /// </summary>
+        [ObservableProperty]
+        private bool splitIntoSevenDayWeeks;
+
+        /// <summary>
         /// Holds the department ids seen in the current period; Build clears it first and uses it
         /// only to pick department names.
         /// </summary>
@@ -102,27 +111,43 @@
             // Min below throws.
             var period = DateTimeExtensions.ReportWeekOfDate(dateOfYear, DayOfWeek.Sunday).Where(x => x.Value.DoubleWeekId == Week).Select(x => x.Value.Date).ToList();
             var firstDateOfWeek1 = period.Min();
-            var lastDateOfWeek1 = firstDateOfWeek1.AddDays(6);
+            var lastDateOfWeek2 = period.Max();
             // Punches are filtered to this location and employee and to the inclusive date range,
             // comparing whole dates.
-            var week1TimePunches = timePunches.Where(x => x.LocationId == LocationId && x.EmployeeId == Employee.Id && x.Date >= firstDateOfWeek1.Date && x.Date <= lastDateOfWeek1.Date).ToList();
-            BuildWeek("Week 1", firstDateOfWeek1, lastDateOfWeek1, week1TimePunches, Employee.WorkPrice);
+            if (SplitIntoSevenDayWeeks)
+            {
+                // Each week starts seven days after the previous one and the last stops at the
+                // period's end, so a 21-day period gives Week 1, Week 2 and Week 3 of seven days each.
+                var weekNo = 1;
+                for (var firstDateOfWeek = firstDateOfWeek1; firstDateOfWeek <= lastDateOfWeek2; firstDateOfWeek = firstDateOfWeek.AddDays(7))
+                {
+                    var lastDateOfWeek = firstDateOfWeek.AddDays(6) < lastDateOfWeek2 ? firstDateOfWeek.AddDays(6) : lastDateOfWeek2;
+                    var weekTimePunches = timePunches.Where(x => x.LocationId == LocationId && x.EmployeeId == Employee.Id && x.Date >= firstDateOfWeek.Date && x.Date <= lastDateOfWeek.Date).ToList();
+                    BuildWeek($"Week {weekNo}", firstDateOfWeek, lastDateOfWeek, weekTimePunches, Employee.WorkPrice);
+                    weekNo++;
+                }
+            }
+            else
+            {
+                var lastDateOfWeek1 = firstDateOfWeek1.AddDays(6);
+                var week1TimePunches = timePunches.Where(x => x.LocationId == LocationId && x.EmployeeId == Employee.Id && x.Date >= firstDateOfWeek1.Date && x.Date <= lastDateOfWeek1.Date).ToList();
+                BuildWeek("Week 1", firstDateOfWeek1, lastDateOfWeek1, week1TimePunches, Employee.WorkPrice);
 
-            // Week 2 starts the day after week 1 ends and runs to the period's last day, so the two
-            // weeks cover the whole period, e.g. Sunday 01/05 through Saturday 01/18.
-            var firstDateOfWeek2 = lastDateOfWeek1.AddDays(1);
-            var lastDateOfWeek2 = period.Max();
-            var week2TimePunches = timePunches.Where(x => x.LocationId == LocationId && x.EmployeeId == Employee.Id && x.Date >= firstDateOfWeek2.Date && x.Date <= lastDateOfWeek2.Date).ToList();
+                // Week 2 starts the day after week 1 ends and runs to the period's last day, so the two
+                // weeks cover the whole period, e.g. Sunday 01/05 through Saturday 01/18.
+                var firstDateOfWeek2 = lastDateOfWeek1.AddDays(1);
+                var week2TimePunches = timePunches.Where(x => x.LocationId == LocationId && x.EmployeeId == Employee.Id && x.Date >= firstDateOfWeek2.Date && x.Date <= lastDateOfWeek2.Date).ToList();
 
-            BuildWeek("Week 2", firstDateOfWeek2, lastDateOfWeek2, week2TimePunches, Employee.WorkPrice);
+                BuildWeek("Week 2", firstDateOfWeek2, lastDateOfWeek2, week2TimePunches, Employee.WorkPrice);
+            }
 
             // The pay date is six days after the period ends, so a Saturday end gives the
             // following Friday.
             PayDate = lastDateOfWeek2.AddDays(6).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
             PayPeriod = firstDateOfWeek1.ToString("MM/dd/yy(ddd)", CultureInfo.InvariantCulture) + " - " + lastDateOfWeek2.ToString("MM/dd/yy(ddd)", CultureInfo.InvariantCulture);
 
-            // Meal counts and departments use the whole period, so they match the two weeks shown
-            // on the page.
+            // Meal counts and departments use the whole period, so they match the weeks shown on
+            // the page however the period is split.
             var timeSheetTimePunches = timePunches.Where(x => x.LocationId == LocationId && x.EmployeeId == Employee.Id && x.Date >= firstDateOfWeek1.Date && x.Date <= lastDateOfWeek2.Date);
             var timeSheetDetails = timeSheetTimePunches.SelectMany(x => x.Details).ToList();
             BreakfastMealCount = timeSheetDetails.Sum(x => x.BreakfastMealCount);
@@ -140,14 +165,14 @@
         {
             var weekItem = new SheetWeekItem(name, workPrice);
             // The loop adds one daily item per date, inclusive: seven days, or fourteen in the
-            // second week of a 21-day period.
+            // second week of a 21-day period unless SplitIntoSevenDayWeeks is set.
             for (var currentDate = firstDateOfWeek; currentDate <= lastDateOfWeek; currentDate = currentDate.AddDays(1))
             {
                 var dailyItem = BuildDaily(timePunches, currentDate);
                 weekItem.Dailys.Add(dailyItem);
             }
-            // Weeks is never cleared in Build, so each call appends its two week items after any
-            // already there.
+            // Weeks is never cleared in Build, so each call appends its week items (two, or one per
+            // seven days when SplitIntoSevenDayWeeks is set) after any already there.
             Weeks.Add(weekItem);
         }
 
